During a tutorial step, the gems the player should match pulse to draw the eye. Once started, that pulse never ends. It carries on after the step is finished, through later steps and after the tutorial is over, for as long as the gem stays on the board. A gem highlighted by two steps is pulsed again from whatever size it has at that moment, so it can end up too large. Please make the highlight last only as long as its step, however the step is left, and return each gem to its normal size. Pulse size and speed should stay the same.

PulseGem builds a HOTween Sequence with two tweens on the gem's localScale, sets loops to int.MaxValue and calls Play. The Sequence lives only in the local variable seq, so once the method returns, the controller has nothing it could use to stop the pulse. One cycle takes half a second, so int.MaxValue loops is effectively forever.

The two ways a step finishes show the same gap. OnContinue hides the popup, destroys extraObject and advances. HideTutorialPopup hides the popup, destroys extraObject and returns. Neither touches the pulses, so the popup and the overlay disappear while the gems keep growing and shrinking. The player is then still being pointed at a move that no longer matters.

This is easiest to miss on a step where the player makes the highlighted match, because those gems probably leave the board and take their pulses out of sight. It shows on a tap-to-continue step, where pressing the button moves no gem at all. It also shows when ForceEndTutorial runs, since that goes through HideTutorialPopup and the highlighted gems can still be in place.

There is a second fault in the same method. Both target values come from gameObject.transform.localScale at the moment of the call. That is right for a gem at rest and wrong for one that is already pulsing. Suppose a gem rests at scale 1 and a first step pulses it between 1 and 1.25. If the next step highlights the same gem while it happens to be at 1.2, the present code starts another Sequence that runs between 1.2 and 1.5, while the first one is still writing to the same property. The two compete, and the resting size is no longer recorded anywhere.

So the controller has to remember two things per highlighted gem: the Sequence, so that it can be killed, and the scale the gem had before the pulse began, so that it can be put back. Killing alone is not enough, because a killed tween leaves the gem at whatever size it had reached. I keep both in a small private class, GemPulse, together with the gem itself, and hold the running ones in a list. A single StopGemPulses method kills each Sequence, restores the scale and empties the list.

With the same example under the new lines, the gem at 1.2 is set back to 1 when the first step ends. When the second step highlights it, PulseGem reads 1 and the pulse again runs between 1 and 1.25, with only one Sequence on the gem. For a gem that no later step highlights, the result is simply a still gem at scale 1, where today it goes on swinging between 1 and 1.25.

I considered giving the Sequence a finite number of loops. That would need a guess at how long a player takes, and the highlight would either vanish while they are still thinking or outlast the step. I also considered one shared Sequence for all the highlighted gems, which would leave a single thing to kill. I would still need a resting scale for each gem, and one gem disappearing could disturb the animation of the rest, so a Sequence per gem, as now, is the safer shape.

Another option is to ease each gem back to its resting size instead of setting it at once. I prefer the immediate reset. The puzzle code calls HideTutorialPopup itself, probably in response to a move, and an extra easing tween could then compete with whatever animation the board starts on the same gem. Assigning localScale once leaves nothing running. The visible cost is a jump of at most a quarter of the gem's size.

The popup and overlay teardown is written out in both OnContinue and HideTutorialPopup. Since the pulses belong with them, I move all three into one private method, ClearStepVisuals, and call it from both places. The order is preserved: the onStepEndCallFunction messages are sent first, then the popup is hidden and the overlay destroyed, and in OnContinue the advance comes after that. The only new effect at that point is that the pulses stop.

Those two methods are not the only way to leave a step, because IncrementTutorialStep is public. The step-through scripts call HideTutorialPopup() with no key and then IncrementTutorialStepFromMessage. As steps can carry a stringTrigger, a call without the key probably does not finish every step, and the advance may then happen with the highlight still running. IncrementTutorialStep already hides the extra overlay of the step being left, so it is the natural place to stop the pulses as well. When a normal ending has already done so, the list is empty and the call does nothing.

ShowTutorialPopup also calls StopGemPulses just before it goes through matchingTiles. This covers the popup being shown twice for the same step, which seems possible because the puzzle code calls ShowTutorialPopup and OnContinue also starts a delayed show. The second call then restarts the highlight from the resting size instead of stacking another Sequence on each gem. Within one step, a coordinate entered twice in matchingTiles is handled in PulseGem, which returns early when the gem is already in the list.

Gems can be destroyed while they are listed, for example when the player matches them. StopGemPulses therefore compares the gem with null before writing its scale, which in Unity is also true for a destroyed object. The Sequence is killed in either case, so nothing is left behind in HOTween for a gem that no longer exists. The list is cleared after the loop, so a later call cannot restore an old scale onto a gem that has since been resized for some other reason.

The pulse itself stays as it is: 1.25 times the resting scale, a quarter of a second up and a quarter of a second down, repeating. I name those two numbers as constants and rename the parameter to gem, because a parameter called gameObject hides the component's own property. No serialized field is added, so existing step data keeps working as authored, and no public method changes its signature. The file's opening comment describes how a step ends, so it should mention the pulses too.

A test should highlight a gem of known scale, let the pulse run for part of a cycle, end the step, and check that localScale equals the starting value and stays there over the following frames. It should do this once through OnContinue, once through HideTutorialPopup and once through a bare IncrementTutorialStep. A further case should highlight the same gem in two consecutive steps and check that its scale never exceeds 1.25 times the original. A last one should destroy a highlighted gem before the step ends and check that no exception is thrown and that the other gems are still restored.

@@ -6,7 +6,8 @@
  * then fills in the popup text, locks every gem except the listed ones, pulses the matching gems,
  * and may add an overlay. A step ends through OnContinue for tap-to-continue popups, or through
  * HideTutorialPopup from game events, and another advance follows; both paths send each
- * onStepEndCallFunction name to this object's components.
+ * onStepEndCallFunction name to this object's components, then hide the popup, destroy the overlay
+ * and stop the pulses, which puts the gems back to their resting scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,22 @@
     private TutorialSequence currentTutorialSequence;
     private GameObject tutorialPopup;
     private GameObject extraObject;
+
+    /// <summary>
+    /// A gem that pulses for the current step, with the scale it had before the pulse began.
+    /// </summary>
+    private class GemPulse
+    {
+        public GameObject gem;
+        public Vector3 restingScale;
+        public Sequence sequence;
+    }
+
+    private const float PULSE_SCALE = 1.25f;
+    private const float PULSE_HALF_DURATION = 0.25f;
+
+    // The pulses started for the current step; StopGemPulses ends them and empties the list.
+    private List<GemPulse> gemPulses = new List<GemPulse>();
 
     private PuzzleMain puzzle;
 
@@ -102,6 +119,10 @@
     public void IncrementTutorialStep(bool sendAnalytics = true)
     {
         if (tutorialIsDone) return;
+
+        // A step can be left without its popup having been hidden first, so any highlight that is
+        // still running is stopped here as well.
+        StopGemPulses();
 
         // The extra overlay belongs to the step being left, so it is hidden before the step
         // changes.
@@ -325,6 +346,10 @@
             }
         }
 
+        // If this step's popup is shown again, the pulses restart from the resting scale instead of
+        // piling up on the same gems.
+        StopGemPulses();
+
         if (currentTutorialSequence.matchingTiles.Length > 0)
         {
             foreach (Vector2 tile in currentTutorialSequence.matchingTiles)
@@ -419,11 +444,7 @@
             {
                 gameObject.SendMessage(function);
             }
-            tutorialPopup.SetActive(false);
-            if (extraObject)
-            {
-                Destroy(extraObject);
-            }
+            ClearStepVisuals();
             IncrementTutorialStep();
             // The next popup appears half a second later, and only if a next step exists.
             if(currentTutorialSequence != null){
@@ -463,6 +484,14 @@
             gameObject.SendMessage(function);
         }
 
+        ClearStepVisuals();
+    }
+
+    /// <summary>
+    /// Takes down what the ending step put on screen: the popup, the overlay and the gem pulses.
+    /// </summary>
+    private void ClearStepVisuals()
+    {
         if (tutorialPopup)
         {
             tutorialPopup.SetActive(false);
@@ -473,20 +502,54 @@
             Destroy(extraObject);
         }
 
-    }
-
-    private void PulseGem(GameObject gameObject)
-    {
-        if (gameObject == null) return;
-        // Each pulse grows the gem to 1.25 times its current scale over 0.25 seconds, then returns
-        // it over another 0.25 seconds, repeating int.MaxValue times.
+        StopGemPulses();
+    }
+
+    private void PulseGem(GameObject gem)
+    {
+        if (gem == null) return;
+
+        // A tile listed twice in matchingTiles still gets a single pulse.
+        foreach (GemPulse running in gemPulses)
+        {
+            if (running.gem == gem) return;
+        }
+
+        GemPulse pulse = new GemPulse();
+        pulse.gem = gem;
+        pulse.restingScale = gem.transform.localScale;
+
+        // Each pulse grows the gem to PULSE_SCALE times its resting scale, then returns it, taking
+        // PULSE_HALF_DURATION seconds each way. It repeats until StopGemPulses kills it.
         Sequence seq = new Sequence();
-        seq.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().
-                               Prop("localScale", gameObject.transform.localScale * 1.25f)));
-        seq.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().
-                            Prop("localScale", gameObject.transform.localScale)));
+        seq.Append(HOTween.To(gem.transform, PULSE_HALF_DURATION, new TweenParms().
+                            Prop("localScale", pulse.restingScale * PULSE_SCALE)));
+        seq.Append(HOTween.To(gem.transform, PULSE_HALF_DURATION, new TweenParms().
+                            Prop("localScale", pulse.restingScale)));
         seq.loops = int.MaxValue;
         seq.Play();
+
+        pulse.sequence = seq;
+        gemPulses.Add(pulse);
+    }
+
+    /// <summary>
+    /// Ends every running pulse and puts the gems back to the scale they had before it.
+    /// </summary>
+    private void StopGemPulses()
+    {
+        foreach (GemPulse pulse in gemPulses)
+        {
+            pulse.sequence.Kill();
+
+            // The gem may have been matched and destroyed while it was pulsing.
+            if (pulse.gem != null)
+            {
+                // A killed tween leaves the gem at whatever size it had reached.
+                pulse.gem.transform.localScale = pulse.restingScale;
+            }
+        }
+        gemPulses.Clear();
     }
 
     public void ForceEndTutorial() {
